A wait always runs on real time, so it keeps counting down while the game is paused through the time scale, and it ignores slow motion. That suits menus, but a delay that belongs to gameplay can expire behind a pause screen, and whatever follows it then fires too early. Let whoever builds a wait choose for it to follow game time instead, so that it stands still during a pause and stretches or shrinks with the time scale. Waits built as they are today must keep running on real time, and stopping must end either kind at its next step, even while paused.

WaitRoutine has one notion of time. On the first MoveNext it stores Time.realtimeSinceStartup plus delay in the nullable time field, and every step then compares Time.realtimeSinceStartup with that deadline. The comment beside the assignment says this is deliberate: the real-time clock ignores Time.timeScale, so the wait runs even while the game is paused. That is a sound default for interface work, but it is the only behaviour on offer, and the constructor takes nothing but the delay.

The cost shows in a gameplay delay. Take a delay of 2, first stepped when real time reads 10 and game time reads 8. The deadline is 12 in real time. If the player pauses at real time 11 with a time scale of 0 and stays away for five seconds, any step taken from real time 12 onward returns false, so the wait is over although only one second of play has passed. What was meant to happen two seconds into play is then due in the middle of the pause.

With the wait on game time, the same numbers work out differently. The deadline becomes 8 plus 2, which is 10. At the moment of the pause game time reads 9, and it stays at 9 for as long as the scale is 0, so each step compares 9 with 10 and returns true. Play resumes at real time 16, game time moves again, and the wait finishes at about real time 17, after two seconds of actual play. At a steady scale of 0.5 the same delay takes about four real seconds, which is what a slow-motion effect would want.

Unity already keeps this clock as Time.time, so I do not need to accumulate Time.deltaTime myself. Accumulating would tie the result to how often the routine is stepped: two steps in one frame would count that frame twice, and a frame without a step would be lost. A deadline compared against a clock has neither problem, and it is the shape the class already has. The only thing that has to vary is which clock is read.

The important constraint is that the deadline and the later comparison use the same clock. Mixing them would be a quiet bug: a deadline of 10 taken from game time and compared with a real-time reading of 10 would end the wait at once. So I put the choice in a single private property, ClockTime, and have both the assignment and the comparison read it. The choice itself is fixed at construction and held in a readonly field, because switching clocks once a deadline exists would leave that deadline meaningless.

For the choice I prefer a small enum, WaitClock, with Real and Game, over a bool. A bare true after a delay says nothing at the call site, while WaitClock.Game reads as what it is. It goes in as an optional second constructor parameter that defaults to WaitClock.Real. The routine factory constructs waits with the delay alone, so that call still compiles and still gets the real-time wait it gets today. The constructor stays internal, so code in the same assembly can ask for a game-time wait directly; whether the factory should also pass the choice through is a separate decision that can follow later.

Stop needs a second look, since it ends the wait by setting the deadline to 0 and relying on the comparison to fail. That works for real time because the reading is never below 0, and the same holds for Time.time, which starts at 0 and does not run backwards. Even in the very first frame the test is 0 less than 0, which is false. It also means that a game-time wait stopped during a pause ends at its next step and does not hang until play resumes. The code there can stay, but its comment should state that this rests on both clocks, so that nobody adds one that can go negative.

Stopping before the first step keeps working too. The field is then 0 and not null, so MoveNext skips setting a deadline and goes straight to the comparison, which returns false on either clock. The start of the wait is also unchanged: the deadline is still taken when the routine is first stepped, not when it is built.

One difference between the clocks is worth knowing. Time.time is fixed for the length of a frame, whereas realtimeSinceStartup moves on within it. A game-time wait with a positive delay therefore cannot finish in the frame that first steps it, however long that frame takes, whereas a very short real-time wait can if it is stepped again. A delay of zero returns false on the first step on the game clock, since the two readings are equal. I see no reason to smooth that over, as it is how game time behaves everywhere else in Unity.

The comments have to follow the code. The opening description promises a real-time deadline, which becomes only half the story, so it should name both clocks and say which is the default. The remark about timeScale next to the assignment belongs with the property that picks the clock, leaving a shorter note where the deadline is set.

A play-mode test should pin down four things. A wait built with only a delay still finishes while Time.timeScale is 0. A wait on WaitClock.Game keeps returning true for the whole of such a pause and finishes once the scale is restored and the rest of the delay has passed. Stop called during the pause makes the next MoveNext return false on both clocks. Finally, a game-time wait built well before its first step still lasts its full delay from that step. The test must restore the time scale afterwards, because that setting is global.

@@ -1,7 +1,9 @@
 /*
- * Provides two leaf routines. WaitRoutine finishes once a real-time deadline passes; the deadline
- * is set on the first MoveNext, so the wait starts when the routine is first stepped, not when it
- * is built. TweenRoutine plays its tween on the first step and keeps running while the tween plays
+ * Provides two leaf routines. WaitRoutine finishes once a deadline passes on the clock it was
+ * built with: real time by default, which runs on while the game is paused, or game time, which
+ * follows Time.timeScale and so stands still at a scale of 0. The deadline is set on the first
+ * MoveNext, so the wait starts when the routine is first stepped, not when it is built.
+ * TweenRoutine plays its tween on the first step and keeps running while the tween plays
  * and Stop has not been called. Stop on either ends it at the next step.
  */
 using UnityEngine;
@@ -10,22 +12,38 @@
 {
     // Wait
 
+    // The clock that a WaitRoutine measures its delay on.
+    public enum WaitClock
+    {
+        // Ignores Time.timeScale: the wait runs on while the game is paused. Suits menus and
+        // other interface work.
+        Real,
+
+        // Follows Time.timeScale: the wait stands still while the game is paused and stretches
+        // in slow motion. Suits delays that belong to gameplay.
+        Game
+    }
+
     public class WaitRoutine : Routine
     {
         float delay;
         float? time;
+        // Fixed for the life of the routine, because a deadline taken from one clock means
+        // nothing on the other.
+        readonly WaitClock clock;
 
-        internal WaitRoutine(float delay)
+        // delay is in seconds of the chosen clock.
+        internal WaitRoutine(float delay, WaitClock clock = WaitClock.Real)
         {
             this.delay = delay;
+            this.clock = clock;
         }
 
         public override bool MoveNext()
         {
             if (time == null) {
-                // realtimeSinceStartup ignores Time.timeScale, so the wait runs even while the
-                // game is paused.
-                time = Time.realtimeSinceStartup + delay;
+                // The wait starts here, on the first step, and not in the constructor.
+                time = ClockTime + delay;
             }
 
             if (!string.IsNullOrEmpty(DebugID))
@@ -33,7 +51,24 @@
                 Debug.Log("\tMoveNext[" + DebugID + "]:" + _isPlaying);
             }
 
-            return (time != null) && (Time.realtimeSinceStartup < time);
+            return (time != null) && (ClockTime < time);
+        }
+
+        // The present reading of the chosen clock. The deadline and the check against it must
+        // both come from here, so that the two are always on the same clock.
+        float ClockTime
+        {
+            get
+            {
+                if (clock == WaitClock.Game)
+                {
+                    // Time.time does not advance while Time.timeScale is 0.
+                    return Time.time;
+                }
+
+                // realtimeSinceStartup ignores Time.timeScale.
+                return Time.realtimeSinceStartup;
+            }
         }
 
         public override object Current
@@ -48,7 +83,8 @@
         public override void Stop()
         {
             base.Stop();
-            // Setting the deadline to 0 makes the next MoveNext return false; this is how Stop
+            // Neither clock reads below 0, so setting the deadline to 0 makes the next MoveNext
+            // return false, even for a game-time wait while the game is paused. This is how Stop
             // ends the wait, because MoveNext here does not check _isPlaying.
             time = 0;
         }
